Invoke-GetRuleStatistics can only be pointed at a rule by giving a domain id, a security policy id and a rule id separately. NSX policy commonly identifies a rule by one path string that already holds all three, so anyone starting from such a path has to cut it up by hand before asking for statistics. Let the cmdlet take the rule's policy path directly, through a `-Path` parameter, as an alternative to the three ids. A path that does not point to a domain security policy rule should be refused before any request is sent. Existing calls that use the ids must keep working unchanged.

The cmdlet addresses a rule through three mandatory strings, `DomainId`, `SecurityPolicyId` and `RuleId`, and `CallApiProxy` hands them straight to `GetRuleStatistics`. That is a faithful mirror of the API method, but it is not how a rule is usually written down. NSX policy objects refer to each other by path, and for a rule under a domain security policy that path is `/infra/domains/{domain}/security-policies/{policy}/rules/{rule}`. The cmdlet already takes optional paths, `ContainerClusterPath` and `EnforcementPointPath`, so the rule itself is the one thing that must be supplied in pieces.

Take the path `/infra/domains/default/security-policies/web/rules/allow-https`. Today a caller has to turn it into `-DomainId default -SecurityPolicyId web -RuleId allow-https`, and passing the string as `-Path` fails in the binder because no such parameter exists. With the new parameter the string goes in whole, the three values are read from it as `default`, `web` and `allow-https`, and the API method receives the same arguments as it does for the long form.

The need is an either-or choice, so parameter sets are the natural fit. All three ids are mandatory at present, and simply adding an optional path next to them would leave PowerShell prompting for ids that the path already contains. Relaxing the ids to optional would be worse, since a forgotten `RuleId` would then slip past the binder. With one set for the ids and one for the path, each form stays complete in itself, and mixing `-Path` with `-RuleId` is refused by the binder without any code of mine.

The ids have to remain the default set. When someone runs the cmdlet with none of the identifying arguments, PowerShell needs to know which mandatory parameters to ask for, and today it asks for the ids. Naming the id set as the default in the `Cmdlet` attribute preserves that. The attribute sits on the class, outside its body, so I name the constant there through its class, as `InvokeGetRuleStatistics.ByIdParameterSet`. I make that one set name internal, while the other set name and the pattern can stay private.

Pipeline input deserves some care. `DomainId` takes its value from the pipeline, and I keep that as it is within the id set. I do not let `Path` bind from the pipeline as well. Two string parameters that both accept piped values would make a bare piped string ambiguous to a reader, and with the id set as default a piped path could end up as a domain id. Someone with many paths can loop over them and pass each to `-Path`. Piping objects in while also naming `-Path` gives a binding error, because nothing in the path set accepts them.

I want a malformed path caught early and in the way cmdlets normally report bad arguments, so the check belongs in a `ValidatePattern` attribute and not in a hand-written throw inside `CallApiProxy`. The pattern is anchored at both ends and demands a non-empty identifier in each of the three positions. `/infra/domains/default/security-policies/web` fails because there is no rule part, and a trailing slash after the rule fails too, since the last segment may not contain a slash. In both cases the binder stops before the API is called.

Paths that begin with something other than `/infra`, or that run through a different kind of policy, are refused as well. The API method used here takes a domain, a security policy and a rule, and quietly cutting ids out of some other sort of path could query the wrong object. `ValidatePattern` ignores case by default, so the fixed words are accepted in any casing. That is harmless, as only the identifiers are forwarded, and they keep the casing the caller typed.

Once the pattern has matched, the extraction needs no regular expression. Splitting on the slash yields an empty first element followed by `infra` and `domains`, so the domain is at index 3, the policy at index 5 and the rule at index 7. I read them into locals and leave the parameter properties alone, because overwriting a bound parameter from inside the call would be a surprising side effect. When `Path` is null the locals simply carry the three properties, so the id form sends exactly what it sends now, with the container cluster and enforcement point values forwarded the same way.

The comments on the three ids need a word about the alternative. Their summary elements are also never closed, so I close them while extending the text. The optional path parameters belong to no particular set, which means they combine with either form; narrowing the statistics to one enforcement point works with `-Path` too.

A test should pin down that the example path and its three separate ids lead to identical arguments for `GetRuleStatistics`, including a given `EnforcementPointPath`. It should also confirm that a path without a rule part is rejected, that `-Path` together with `-RuleId` is rejected, and that several domain ids piped in alongside `-SecurityPolicyId` and `-RuleId` still bind one by one.

@@ -15,11 +15,21 @@
     /// <summary>
     /// Reads statistics for one rule, yet it is declared with ConfirmImpact High like the deletes.
     /// The result type is RuleStatisticsListResult.
+    /// The rule is named either by its three identifiers or by its policy path.
     /// </summary>
-    [Cmdlet("Invoke", "GetRuleStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetRuleStatistics", DefaultParameterSetName = InvokeGetRuleStatistics.ByIdParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RuleStatisticsListResult))]
     public class InvokeGetRuleStatistics : OpenApiInvokeCmdlet2<DfwSecurityPolicyApi>
     {
+        // Internal because the Cmdlet attribute on the class cannot reach a private member.
+        internal const string ByIdParameterSet = "ById";
+
+        private const string ByPathParameterSet = "ByPath";
+
+        // CallApiProxy relies on this layout when it reads the identifiers from Path.
+        private const string RulePathPattern =
+            "^/infra/domains/[^/]+/security-policies/[^/]+/rules/[^/]+$";
+
         /// <summary>
         /// Server names are turned into NsxServer objects. Null or an empty array is rejected.
         /// </summary>
@@ -29,19 +39,33 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Identifier of the domain to which this security policy belongs
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// Identifier of the domain to which this security policy belongs. Used together with
+        /// SecurityPolicyId and RuleId; Path replaces all three.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Security Policy identifier.
-        [Parameter(Mandatory = true)]
+        /// Security Policy identifier. Cannot be combined with Path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string SecurityPolicyId { get; set; }
 
         /// <summary>
-        /// Path parameter subresource Rule id.
-        [Parameter(Mandatory = true)]
+        /// Path parameter subresource Rule id. Cannot be combined with Path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string RuleId { get; set; }
+
+        /// <summary>
+        /// Policy path of the rule, in the form
+        /// /infra/domains/{domain}/security-policies/{policy}/rules/{rule}.
+        /// Takes the place of DomainId, SecurityPolicyId and RuleId. It is not read from the
+        /// pipeline, where a plain string is taken as a DomainId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(RulePathPattern)]
+        public string Path { get; set; }
 
         /// <summary>
         /// Container cluster path.
@@ -81,10 +105,24 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(DfwSecurityPolicyApi api)
         {
+            string domainId = DomainId;
+            string securityPolicyId = SecurityPolicyId;
+            string ruleId = RuleId;
+
+            if (Path != null)
+            {
+                // RulePathPattern has fixed the layout, so the split always gives:
+                // "", infra, domains, {domain}, security-policies, {policy}, rules, {rule}
+                string[] segments = Path.Split('/');
+                domainId = segments[3];
+                securityPolicyId = segments[5];
+                ruleId = segments[7];
+            }
+
             // ContainerClusterPath and EnforcementPointPath stay null when omitted and are
             // forwarded as null. Per the parameter help, leaving out the enforcement point returns
             // stats aggregated across enforcement points.
-            yield return api.GetRuleStatistics(DomainId, SecurityPolicyId, RuleId, ContainerClusterPath, EnforcementPointPath);
+            yield return api.GetRuleStatistics(domainId, securityPolicyId, ruleId, ContainerClusterPath, EnforcementPointPath);
         }
 
         /// <summary>
